On an elliptic pie with an inner hole, hit testing a point inside the hole can return the wrong slice. Another slice of the same pie can win over the one the point faces, with a distance that is too small. The hole should resolve as it does on circular pies: the slice in that direction is returned, with the distance to the hole edge. Results elsewhere should stay the same.

For elliptic pies, FindNearestSlice calls HitTestBubble for each slice, keeps the smallest distance and stops early only when that distance is exactly 0. This works over the drawn ring, because the slice under the point returns 0 and nothing can beat it. Over the inner hole, the slice whose angular range holds the point returns a positive gap to the hole edge. The other slices are judged by their straight edges, which are measured from the pie center and so cross the hole. Close to the center those edges are only a few pixels away, and a slice on the opposite side can win.

Take a pie centered at (200, 150) with rim semi-axes 200 and 100 and hole semi-axes 100 and 50, and test the point (190, 150). The slice covering 180 degrees reports a gap of 90. A slice from 0 to 90 degrees has both edges starting at the center, so it reports 10. Today the comparison `dist < distance` picks the second slice with 10, whichever of the two is visited first. With the new rule the first slice is returned with 90. At (70, 150), which lies in the ring, the facing slice reports 0 and is returned both before and after.

The distance alone cannot tell FindNearestSlice whether it came from the facing slice or from an edge, so HitTestBubble has to say which it was. I add an out parameter that is true when the point is in the slice's angular range and `curdist <= el`, that is, not beyond the rim. The loop then takes that slice and its distance at once. I considered starting the straight edges at the hole edge instead. That gives better edge distances, but on a flat ellipse the gap along the ray can still be longer than the distance to a neighbour's corner, so the wrong slice could still win.

The early stop on a distance of 0 has to go, because it is part of the same fault. At the exact center, the first slice visited can report 0 from its edge and end the loop before the slice that holds the point is reached. Without that stop the loop carries on, and a slice with distance 0 is still kept if no later slice claims the point, since the comparison is strict. Points beyond the rim still go through the smallest-distance comparison as before.

Callers will see larger distances inside the hole, so a caller that applies a small tolerance will probably stop treating the middle of the pie as a hit. That is the intended result. A test should cover a hole point with the facing slice placed first and then last in series order, the exact center, a ring point returning 0, and a point outside the rim whose result does not change. HitTestBubble is private, so its new signature only concerns this class.

@@ -309,20 +309,27 @@
             SeriesIndexLast = seriesIndex + _series;
             for (; seriesIndex < SeriesIndexLast; seriesIndex++)
             {
-                // Elliptic pies delegate each slice to HitTestBubble and keep the smallest
-                // distance.
+                // Elliptic pies delegate each slice to HitTestBubble. The slice whose angular
+                // range holds a point within the rim wins at once, as it does for circular pies;
+                // otherwise the smallest distance is kept.
                 if (_bubble)
                 {
-                    double dist = HitTestBubble(seriesIndex, X, Y);
-                    if (dist < distance)
-                    {
+                    bool withinRim;
+                    double dist = HitTestBubble(seriesIndex, X, Y, out withinRim);
+                    if (withinRim)
+                    {
+                        // Over the inner hole dist is the gap to the hole edge. The straight
+                        // edges of the other slices are measured from the pie center, so they
+                        // cross the hole and could wrongly seem closer.
                         distance = dist;
                         sliceIndex = seriesIndex;
-                    }
-                    // if we found zero we'll never find one closer,
-                    // so stop looking!
-                    if (distance == 0)
                         break;
+                    }
+                    if (dist < distance)
+                    {
+                        distance = dist;
+                        sliceIndex = seriesIndex;
+                    }
                 }
                 else
                 {
@@ -677,10 +684,13 @@
 
         /// <summary>
         /// Elliptic distance for a flat slice index with no label option, used by FindNearestSlice;
-        /// the rules match GetEllipticDistance with the pie's own semi-axes.
+        /// the rules match GetEllipticDistance with the pie's own semi-axes. withinRim is true when
+        /// the point lies in the slice's angular range and not beyond the outer rim, which includes
+        /// the inner hole.
         /// </summary>
-        private double HitTestBubble(int idx, double X, double Y)
-        {
+        private double HitTestBubble(int idx, double X, double Y, out bool withinRim)
+        {
+            withinRim = false;
             double distance = double.MaxValue;
             RectangleF slice = _rcslices[idx];
             if (!GetChartData().IsHole(slice.X) && !GetChartData().IsHole(slice.Y))
@@ -706,6 +716,8 @@
                     double el = l * l + h * h;
                     if (curdist <= el)
                     {
+                        // Set for the ring (distance 0) and for the hole (gap to the hole edge).
+                        withinRim = true;
                         double x = _valuetooffsetW * l / _pieWidth;
                         double y = _valuetooffsetH * h / _pieHeight;
                         double xy2 = x * x + y * y;
